Window titles are marked as truncated when the only rows left over have no text to show. With three symbols allowed, rows A, B, C and one blank row give a truncated title, though moving the blank row up gives a plain one. Blank rows should never make a title truncated, and the count in a truncated title should cover only rows that have text.

In getTitle the loop stops once it reaches numberOfSymbolsToShow, and each empty text it meets raises that limit by one. The truncation check then compares visibleRows.Count with the raised limit. This only works for blank rows the loop actually visits. A blank row after the symbol that fills the last slot is never read, so it never raises the limit, yet it still counts in visibleRows.Count. The answer therefore depends on where the blank row sits, not on whether any symbol was left out.

With a limit of 3, rows [A, "", B, C] raise the limit to 4, and 4 > 4 is false, so the title is plain. Rows [A, B, C, ""] leave the limit at 3, and 4 > 3 is true, so the truncated template is used with a count of 4, although all three symbols are shown. A limit of 1 has the same fault: ["", A] is plain and [A, ""] is truncated. Under the new lines both orders give the same plain title, because three rows with text do not exceed 3 and one does not exceed 1.

The cause is that one variable serves as both the slot limit and a correction for blanks, and the correction is incomplete when the loop ends early. I prefer to leave the limit alone and count the rows that have text, adding a symbol only while the list holds fewer than numberOfSymbolsToShow. I could instead look ahead just far enough to find one more non-empty text, which would settle the truncation question more cheaply. But the template also receives a number, and visibleRows.Count includes blanks there too. Counting every row with text lets the decision and the reported number come from the same value.

That does change a visible number. Rows [A, "", B, C, D] with limit 3 are truncated today with a count of 5; they stay truncated, since D is left out, but the count becomes 4. When no row is blank, the count equals visibleRows.Count and the title is what it is now. An empty grid, or one holding only blank rows, still yields just the account text. The price is that getRowTextDelegate now runs for every visible row rather than stopping early. That is probably cheap for a grid's visible rows, but it is worth checking that the delegates cope with any row that can appear far down the list.

The summary and the comment above the check both describe the raised limit, so they have to be rewritten along with the logic, as does the remark on what the third template argument means. Tests should pin a blank row before, between and after the shown symbols at limits 3 and 1, the count of 4 for the mixed example, and an unchanged result for a list with no blanks, both at the limit and one above it.

@@ -138,33 +138,40 @@
 
       /// <summary>
       /// Starts with the account text and adds up to numberOfSymbolsToShow non-empty row texts.
-      /// Each empty text raises the limit by one so it does not use up a slot. Rows [A, "", B, C,
-      /// D] with limit 3 give A, B and C with the limit raised to 4, and 5 rows exceed it, so the
-      /// truncated template is used.
+      /// Rows with an empty text are ignored wherever they stand: they use up no slot, never make
+      /// the title truncated and are left out of the reported count. Rows [A, "", B, C, D] with
+      /// limit 3 give A, B and C in the truncated template with a count of 4, while rows
+      /// [A, B, C, ""] are not truncated.
       /// </summary>
       private static string getTitle(IList<IPortfolioMonitorRow> visibleRows, int numberOfSymbolsToShow, GetRowTextDelegate getRowTextDelegate, string symbolsSeparator, string truncateSeparator, string accountInfo)
       {
          var result = new StringBuilder();
          result.Append(accountInfo);
          var symbols = new List<string>();
-         for (int i = 0; i < visibleRows.Count && i < numberOfSymbolsToShow; ++i)
-         {
-            string symbol = getRowTextDelegate(visibleRows[i]);
+         int rowsWithTextCount = 0;
+         // All rows are visited, because the rows behind the last shown symbol decide whether the
+         // title is truncated.
+         foreach (IPortfolioMonitorRow row in visibleRows)
+         {
+            string symbol = getRowTextDelegate(row);
             if (string.IsNullOrEmpty(symbol))
             {
-               ++numberOfSymbolsToShow;
                continue;
             }
-            symbols.Add(symbol);
+            ++rowsWithTextCount;
+            if (symbols.Count < numberOfSymbolsToShow)
+            {
+               symbols.Add(symbol);
+            }
          }
          // Separators go only between symbols, never after the last one.
          result.Append(string.Join(symbolsSeparator, new List<string>(symbols).ToArray()));
-         // The comparison uses the limit after the empty-row increases, so rows [A, "", B] with
-         // limit 3 do not count as truncated.
-         if (visibleRows.Count > numberOfSymbolsToShow)
-         {
-            // The template is the shown symbols ({1}), the separator ({0}) and the count of rows ({2}).
-            return string.Format(Resources.PortfolioMonitor.CaptionTruncatedTemplate, truncateSeparator, result, visibleRows.Count);
+         // Only a row that has a text and was not shown makes the title truncated.
+         if (rowsWithTextCount > numberOfSymbolsToShow)
+         {
+            // The template is the shown symbols ({1}), the separator ({0}) and the count of rows
+            // that have a text ({2}).
+            return string.Format(Resources.PortfolioMonitor.CaptionTruncatedTemplate, truncateSeparator, result, rowsWithTextCount);
          }
          return result.ToString();
       }
